The process history dialog is meant to show its steps in pages of 15, but paging never takes effect: a process with a long history arrives as one long scrolling list with no pager. Please make the history page properly, starting at 15 steps per page as intended, and let the user switch to 30 or 50 when they want to see more at once. The chosen size should still apply when the user closes the dialog and opens another process's history on the same page, so that someone going through several processes does not have to pick it every time.

The grid in this dialog is given a `PageSize` of 15, and the comment at the top of the file probably reflects the same intention, yet nothing passed to the grid turns paging on. In the Telerik grid, paging is a separate switch, `Pageable`, and it is off unless set. The page size on its own is therefore an idle number: the grid renders every step it is given and shows no pager.

A concrete case makes the gap plain. With 40 steps in `HistoryProcessSteps`, the present parameters produce 40 rows inside a grid body that has to be scrolled, and the 15 has no effect. With paging on, the same 40 steps come out as three pages of 15, 15 and 10. If the user picks 30, they become two pages of 30 and 10. A history of 12 steps shows all its rows under either setup, now with a pager beneath them.

Setting `Pageable` to true would be the smallest remedy, but a fixed 15 is awkward for someone reading a long history from start to finish. The pager can offer a choice of sizes through `GridPagerSettings`, which goes into the grid's `GridSettings` fragment. I offer 15, 30 and 50. The first is the existing value, so the dialog still opens at the size the code always asked for. `PageSizes` takes a list of nullable integers, which is why the list has that type and why the file needs the generic collections import.

The pager can also offer an entry for all rows, expressed as a null in that list. I leave it out on purpose. It would bring back the long list that paging is there to avoid, and as far as I know the grid then reports the total row count as the new page size. Remembering that figure would carry an arbitrary number, such as 40, over to the next process, where it would mean nothing.

Once the user can change the size, a literal 15 in the render code becomes a problem. This component passes its parameters again on every render, so a re-render could hand the grid 15 after the user has chosen 50, and the choice could be lost. The value has to live in a field that the grid both reads and reports back to. That is the usual two-way arrangement: `PageSize` takes `historyPageSize`, and `PageSizeChanged` writes the new value into it.

The field also settles how long the choice lasts. The dialog is open only while the step list is non-null, and closing it clears that list, so the grid does not survive from one opening to the next. State kept inside the grid would go with it. The dialog component itself is always rendered and merely told whether to be open, so a field on it outlives the grid for as long as the hosting page keeps the component. If the user selects 30, closes, and opens a history of 35 steps, they get pages of 30 and 5 instead of 15, 15 and 5.

I considered keeping the size on `MonitorListViewModel`, since the step list already comes from there. The size is purely a matter of presentation for this dialog, though, and putting it on a shared model would touch another class for no gain. Saving it across sessions would need storage and goes further than what is wanted. I also leave the current page number to the grid: a new grid starts on its first page, which is what a user expects on opening a different process.

Because the render tree is written by hand, the sequence numbers need care. The last column can reach 43 and the footer begins at 44, so no numbers are free between body and footer. I keep the column numbers as they are and let the new grid parameters and the pager settings follow them, from 44 to 48. The footer then starts at 49 and its button takes 50 to 53. The numbers still rise in the order in which things are written, and the comment explaining the gap has to state the new boundary.

The callback should be created with this component as its receiver, in the same way as the existing close handlers. That way a change of size re-renders the dialog and the grid receives the stored value. The callback must be typed for an integer, because the grid expects `EventCallback<int>`, and an untyped one would fail when the parameters are assigned.

A component test should render the dialog with 40 steps and check that 15 rows appear along with a pager offering 15, 30 and 50. It should then raise the page size change with 30, expect 30 rows, clear the list, assign a new one of 35 steps, and expect 30 rows again. A short history of 12 steps is worth one check that every row appears. Titles, columns and the Close button keep their present values, so they need no new expectations.

@@ -4,7 +4,11 @@
  * event and the Close button call `CloseHistory`, which clears that list. The render tree is built
  * by hand: `BuildRenderTree` supplies `RenderHistoryGrid` as the dialog body and `RenderActions`
  * as its footer, and the grid's columns come from `RenderHistoryColumns` via `AddColumn`.
+ * The pager under the grid comes from `RenderHistoryGridSettings`. The page size the user picks
+ * there is kept in `historyPageSize`, so it outlives the grid, which is removed whenever the
+ * dialog closes.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +33,20 @@
     [Parameter] public MonitorListViewModel ViewModel { get; set; }
     [Inject] IStringLocalizer<MonitorList> L { get; set; }
 
+    private const int DefaultHistoryPageSize = 15;
+
+    /// <summary>
+    /// Page sizes offered by the pager. The pager would show a null entry as "all rows"; none is
+    /// listed, because that would bring back the single long list that paging avoids.
+    /// </summary>
+    private static readonly List<int?> HistoryPageSizes = new() { DefaultHistoryPageSize, 30, 50 };
+
+    /// <summary>
+    /// Page size currently in use. It lives here and not in the grid so that the user's choice
+    /// still applies when the dialog is closed and opened for another process.
+    /// </summary>
+    private int historyPageSize = DefaultHistoryPageSize;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EvviviaWorkspaceDialog>(0);
@@ -38,9 +56,9 @@
         builder.AddComponentParameter(2, "Title", L["ProcessHistory_Title"].Value);
         builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, CloseHistory));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderHistoryGrid);
-        // Sequence 44 is above the last number any grid column can take (40 + 3 = 43), so the
-        // footer's sequence numbers never overlap the body's.
-        builder.AddAttribute(44, "Actions", (RenderFragment)RenderActions);
+        // Sequence 49 is above the last number used in the body (48, in the pager settings), so
+        // the footer's sequence numbers never overlap the body's.
+        builder.AddAttribute(49, "Actions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
 
@@ -66,11 +84,31 @@
             builder.AddComponentParameter(9, "Class", "bottomBorder usergrid");
             builder.AddComponentParameter(10, "EditMode", GridEditMode.Inline);
             builder.AddComponentParameter(11, "Resizable", true);
-            builder.AddComponentParameter(12, "PageSize", 15);
+            builder.AddComponentParameter(12, "PageSize", historyPageSize);
             builder.AddComponentParameter(13, "ShowColumnMenu", true);
             builder.AddAttribute(14, "GridColumns", (RenderFragment)RenderHistoryColumns);
+            // The columns take sequences up to 43, so the paging parameters continue at 44.
+            builder.AddComponentParameter(44, "Pageable", true);
+            builder.AddComponentParameter(45, "PageSizeChanged", EventCallback.Factory.Create<int>(this, ChangePageSize));
+            builder.AddAttribute(46, "GridSettings", (RenderFragment)RenderHistoryGridSettings);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Stores the size picked in the pager, so the next render passes it back to the grid instead
+    /// of resetting it to the default.
+    /// </summary>
+    private void ChangePageSize(int pageSize)
+    {
+        historyPageSize = pageSize;
+    }
+
+    private void RenderHistoryGridSettings(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<GridPagerSettings>(47);
+        builder.AddComponentParameter(48, "PageSizes", HistoryPageSizes);
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -103,10 +141,10 @@
 
     private void RenderActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EvviviaButton>(45);
-        builder.AddComponentParameter(46, "ButtonText", L["Button_Close"].Value);
-        builder.AddComponentParameter(47, "OnButtonClick", EventCallback.Factory.Create(this, CloseHistory));
-        builder.AddComponentParameter(48, "Variant", EvviviaVariant.Secondary);
+        builder.OpenComponent<EvviviaButton>(50);
+        builder.AddComponentParameter(51, "ButtonText", L["Button_Close"].Value);
+        builder.AddComponentParameter(52, "OnButtonClick", EventCallback.Factory.Create(this, CloseHistory));
+        builder.AddComponentParameter(53, "Variant", EvviviaVariant.Secondary);
         builder.CloseComponent();
     }
 }
